The code that expands and collapses the check result list repeats itself. The "flip the expanded flag and swap the arrow image" pair appears twice. The "header plus one row height per line" height formula is spelled out three times across the resize and animation code. These copies can drift apart, for example an arrow image changed in one spot but not the other. Consolidate them without changing any behaviour.

Today `SetControlHeight` flips `isDropDown` with `isDropDown = isDropDown ? false : true;` and then picks `combox_Up` or `combox_Down` for `picDropDown.Image`. Inside the expand animation lambda, when `GetCheckItemLine()` returns 0, exactly the same two lines run again to undo the flip.

The expanded height is written out separately in several places. `ChangeResultControlHeight` uses `panCheckMsg.Height + chkItemHeight * lt`. The expand lambda uses `this.panCheckMsg.Height + this.chkItemHeight * checkItemLine` twice, once as the stop condition and once as the clamp value. All three describe the same quantity: the header plus one row height per line. Nothing ties them together, so a change to the layout (say, a spacing term) would have to be made in three spots. The arrow image choice would likewise have to be kept in sync in two spots.

I want two small private helpers:
- One returns the expanded height for a given line count.
- One toggles the flag and refreshes the arrow image together.

Both helpers sit right after `ChangeResultControlHeight`, next to the first user of the height formula. `ChangeResultControlHeight` and the expand lambda then call them.

I considered folding the three `while (!IsHandleCreated)` waits into a shared helper instead. That touches the threading paths of two public methods and one private one, which is riskier, so I leave it. I also leave the collapse lambda alone. Its threshold `panCheckMsg.Height + DoEffectIndex` is a different quantity (header plus one animation step), not the expanded height. Forcing it through the new helper would blur the meaning.

Behaviour must stay identical:
- `isDropDown = !isDropDown` is equivalent to the ternary flip.
- The image selection line moves into the helper verbatim.

Take a list with 3 lines. `ChangeResultControlHeight` sets the height to `panCheckMsg.Height + chkItemHeight * 3` before and after the change when expanded. The expand lambda still stops once `this.Height` reaches that same value and clamps to it.

With no items, `checkItemLine` is 0. Today the lambda flips the flag back and swaps the arrow, then clamps to `panCheckMsg.Height + chkItemHeight * 0`, which is just the header height. With the helpers, it calls the toggle helper and clamps to the expanded height of 0 lines, which is the same header height. `ChangeResultControlHeight` still yields 0 for `lt == 0` because that ternary guard is untouched.

Storing the expanded height in a local inside the lambda computes it once per step rather than twice. That is harmless, since `panCheckMsg.Height` and `chkItemHeight` don't change between the two reads.

`IsDropDown`, `picDropDown_Click` and the `DoInvalidate` raising are unchanged. Callers setting `IsDropDown` or calling `ChangeResultControlHeight` see the same heights, arrow images and events.

A test should pin down three things:
- Expanding with items ends at header plus rows.
- Expanding with zero items returns the flag to collapsed with the down arrow.
- `ChangeResultControlHeight` still gives 0 height for an empty list.

@@ -278,7 +278,7 @@
                 // just the header.
                 int lt = GetCheckItemLine();
                 int position = base.Size.Width;
-                this.Size = new System.Drawing.Size(position, lt == 0 ? 0 : (isDropDown ? panCheckMsg.Height + chkItemHeight * lt : panCheckMsg.Height));
+                this.Size = new System.Drawing.Size(position, lt == 0 ? 0 : (isDropDown ? GetExpandedHeight(lt) : panCheckMsg.Height));
             }
             catch { }
             // Raised even if resizing threw, with a null sender and null args.
@@ -286,6 +286,21 @@
             {
                 DoInvalidate(null, null);
             }
+        }
+        /// <summary>
+        /// Height when expanded: the header plus chkItemHeight for each line of items.
+        /// </summary>
+        private int GetExpandedHeight(int lineCount)
+        {
+            return panCheckMsg.Height + chkItemHeight * lineCount;
+        }
+        /// <summary>
+        /// Flips the expanded state and shows the matching arrow on picDropDown.
+        /// </summary>
+        private void ToggleDropDown()
+        {
+            isDropDown = !isDropDown;
+            picDropDown.Image = isDropDown ? Properties.Resources.combox_Up : Properties.Resources.combox_Down;
         }
         /// <summary>
         /// 获得前置检测 消息头部状态
@@ -322,8 +337,7 @@
             {
                 // Flips the expanded state here; picDropDown_Click relies on this toggle rather
                 // than changing isDropDown itself.
-                isDropDown = isDropDown ? false : true;
-                picDropDown.Image = isDropDown ? Properties.Resources.combox_Up : Properties.Resources.combox_Down;
+                ToggleDropDown();
                 if (isDropDown)
                 {
                     // Each step grows the height by DoEffectIndex and returns false once the full
@@ -337,12 +351,12 @@
                         // back, and the check below clamps the height to the header alone.
                         if (checkItemLine == 0)
                         {
-                            isDropDown = isDropDown ? false : true;
-                            picDropDown.Image = isDropDown ? Properties.Resources.combox_Up : Properties.Resources.combox_Down;
+                            ToggleDropDown();
                         }
-                        if (this.Height >= this.panCheckMsg.Height + this.chkItemHeight * checkItemLine)
+                        int expandedHeight = GetExpandedHeight(checkItemLine);
+                        if (this.Height >= expandedHeight)
                         {
-                            this.Height = this.panCheckMsg.Height + this.chkItemHeight * checkItemLine;
+                            this.Height = expandedHeight;
                             return false;
                         }
                         return true;
